Late in a long save, station research can lose its fully covered status, or fail with an invalid coverage error, although the team worked the whole interval. The allowed error in seconds is fixed, while game times get coarser as they grow and eventually round by more than that. Full coverage should still be recognised, and harmless rounding accepted, at any realistic game time. Real shortfalls and real excess must still be caught, and early saves should keep today's limits. In the weighted calculation, the reported covered seconds must also never exceed the time that was available.

Both methods measure a slice as `end - cursor`, where both ends are absolute game times held in doubles. They then compare the callback's seconds with that length using fixed allowances: 1e-07 when `ProcessWeighted` validates, and 1e-08 when `Process` validates and when either method decides whether to clear `full`. Those numbers suit a young save. They take no account of how large the clock has become.

A double has a constant relative precision, so the gap between neighbouring times doubles each time the clock passes a power of two. From 2^26 seconds, a little over two years of seconds, one step is about 1.49e-08, which already exceeds the smaller allowance. From 2^29 seconds one step is about 1.19e-07, which exceeds the larger one too. Past those points, a callback that rounds a single intermediate time differently can land outside the limit without doing anything wrong.

Take a slice from 134217728 to 134217828, which is 100 seconds long starting at 2^27, where one step is 2^-25, about 2.98e-08. Suppose the callback adds up a few sub-spans and comes out one step short. The present test `raw + 1e-08 < end - cursor` is true, so `full` becomes false for a slice that was worked from end to end. If it comes out one step long, `raw > max + 1e-08` is true and `Process` throws "Coverage returned invalid research seconds." With an allowance scaled to the clock, the slack here is about 1.19e-07: the short answer leaves `full` true and the long one is accepted.

This matters beyond a stray flag. The station runtime uses `FullyCovered` when it chooses between no pause and the `TeamNeedsKoffee` pause reason, so a rounding step can probably show up as a team that appears to lack supplies. The exception is worse, because the whole calculation is abandoned over an error far smaller than a microsecond.

Simply raising the constants would be the shortest fix, but it would loosen the checks for young saves, where they are sound, and would only move the failure to a later date. I prefer to keep 1e-07 and 1e-08 as minimums and let the allowance grow with the larger of the two slice ends. Four times 2^-52 times the clock gives between four and eight representable steps, enough for a callback that rounds a handful of times. The 1e-08 minimum gives way at roughly 1.13e7 seconds and the 1e-07 one at roughly 1.13e8, so below those times the limits are exactly what they are now.

The growth also needs a ceiling. Without one, an extreme or infinite slice end would produce an allowance so wide that no answer could be wrong and no shortfall could clear `full`. I cap it at 1e-03 seconds, which the scaled value only reaches at about 1.13e12 seconds. A genuine gap, such as 40 seconds worked out of 100, is still far outside the allowance at any clock value.

The weighted bound on `remaining` should use the same slack, even though `remaining` is a duration and not a difference of times. The callback receives it next to the absolute `cursor` and `end`, and a natural implementation turns it into a finishing time and subtracts again, which brings in the same clock rounding. Accepting a slightly larger answer awards nothing extra, since the credit call already takes the smaller of `remaining` and `slice.WeightedSeconds`.

Worked seconds do not get that treatment today: `consumed += slice.WorkSeconds` adds the raw value, including any tolerated overshoot. For a 100 second slice answered with 100.00000005, the validation passes and 100.00000005 is added. Widening the allowance would make this existing flaw larger, so it has to be fixed together with it. I limit each slice's worked seconds to its length before summing, so the same answer adds 100. The runtime hands `CoveredSeconds` on when it checkpoints research, so a total that stays within the slices is the safer thing to pass.

One edge remains by design. A slice only a few clock steps long can now count as covered even when the callback reports nothing, because its whole length is within the slack. That already happens for slices shorter than 1e-08 seconds, and at such a length the clock cannot say anything reliable. The credited amount still comes from the callback, so no research is invented in that case.

Tests should pin both sides of the limit. At 2^27, a 100 second slice answered one step short must stay fully covered, and one step long must be accepted by `Process` and counted as 100. At 2^30, where a step is about 2.38e-07, the same overshoot in worked seconds must pass `ProcessWeighted` and also count as 100. Near time zero, a shortfall of 2e-08 must still clear `full`, and an excess of 2e-07 must still throw in both methods. An answer of 40 out of 100 at 2^30 should report partial coverage.

@@ -42,10 +42,28 @@
 
     internal static class StationResearchInterval
     {
+        // Smallest tolerances in seconds, used while the game clock is fine enough for them.
+        private const double WeightedSlack = 1e-07;
+        private const double CoverageSlack = 1e-08;
+        // No tolerance grows past this, so a huge or infinite slice end cannot hide missing work.
+        private const double MaximumSlack = 1e-03;
+        // Four times 2^-52, which is four to eight representable steps of the clock it multiplies.
+        private const double ClockSlack = 4d * 2.220446049250313e-16;
+
+        /// <summary>
+        /// Tolerance in seconds for one slice. Its length is a difference of absolute game times,
+        /// whose rounding grows with the clock; e.g. one step is about 3e-8 s at 2^27 s.
+        /// </summary>
+        private static double Slack(double minimum, double cursor, double end)
+        {
+            double clock = Math.Max(Math.Abs(cursor), Math.Abs(end));
+            return Math.Min(MaximumSlack, Math.Max(minimum, clock * ClockSlack));
+        }
+
         /// <summary>
         /// In this variant the callback reports credited and worked seconds separately; credited
         /// seconds are capped at the seconds still needed and worked seconds at the slice length,
-        /// each with a 1e-7 tolerance.
+        /// each with a tolerance of 1e-7 or, late in a save, the rounding of the game clock.
         /// </summary>
         internal static StationResearchCredit ProcessWeighted(
             double required,
@@ -70,10 +88,12 @@
                     double rate = segment.RatePerHour(affinity);
                     double remaining = StationResearchMath.RemainingSeconds(required, accumulated, rate);
                     StationResearchCoverage slice = coverage(cursor, end, remaining);
+                    double length = end - cursor;
+                    double slack = Slack(WeightedSlack, cursor, end);
                     if (!ExperimentContainerState.Finite(slice.WeightedSeconds) ||
-                        slice.WeightedSeconds < 0d || slice.WeightedSeconds > remaining + 1e-07 ||
+                        slice.WeightedSeconds < 0d || slice.WeightedSeconds > remaining + slack ||
                         !ExperimentContainerState.Finite(slice.WorkSeconds) || slice.WorkSeconds < 0d ||
-                        slice.WorkSeconds > end - cursor + 1e-07)
+                        slice.WorkSeconds > length + slack)
                     {
                         throw new InvalidOperationException("Invalid weighted research coverage.");
                     }
@@ -81,12 +101,14 @@
                     // remaining 60 and weighted 60.00000005 credit 60.
                     accumulated = StationResearchMath.Credit(
                         required, accumulated, rate, Math.Min(remaining, slice.WeightedSeconds));
-                    // Worked seconds are summed even for the slice that completes the work.
-                    consumed += slice.WorkSeconds;
+                    // Worked seconds are summed even for the slice that completes the work, but no
+                    // slice adds more than its own length; e.g. 100.00000005 of 100 s adds 100.
+                    double worked = Math.Min(length, slice.WorkSeconds);
+                    consumed += worked;
                     if (accumulated >= required) { break; }
                     // Any slice that does not finish the work and is covered less than fully,
-                    // beyond 1e-8, marks the whole interval as partly covered.
-                    if (slice.WorkSeconds + 1e-08 < end - cursor) { full = false; }
+                    // beyond the coverage tolerance, marks the whole interval as partly covered.
+                    if (worked + Slack(CoverageSlack, cursor, end) < length) { full = false; }
                     cursor = end;
                 }
                 if (accumulated >= required) { break; }
@@ -127,10 +149,12 @@
                     if (remaining <= 0d) { break; }
                     double raw = coverage(cursor, end, remaining);
                     // Coverage may not exceed the slice length or the time needed; e.g. a 100 s
-                    // slice with 60 s remaining allows at most 60 plus a 1e-8 tolerance, and the
-                    // value is then clamped to 60.
-                    double max = Math.Min(end - cursor, remaining);
-                    if (!ExperimentContainerState.Finite(raw) || raw < 0d || raw > max + 1e-08)
+                    // slice with 60 s remaining allows at most 60 plus the coverage tolerance, and
+                    // the value is then clamped to 60.
+                    double length = end - cursor;
+                    double max = Math.Min(length, remaining);
+                    double slack = Slack(CoverageSlack, cursor, end);
+                    if (!ExperimentContainerState.Finite(raw) || raw < 0d || raw > max + slack)
                     {
                         throw new InvalidOperationException("Coverage returned invalid research seconds.");
                     }
@@ -138,8 +162,9 @@
                     accumulated = StationResearchMath.Credit(required, accumulated, rate, raw);
                     consumed += raw;
                     if (accumulated >= required) { break; }
-                    // A 100 s slice covered for only 40 s without finishing the work clears full.
-                    if (raw + 1e-08 < end - cursor) { full = false; }
+                    // A 100 s slice covered for only 40 s without finishing the work clears full;
+                    // a shortfall within the tolerance does not.
+                    if (raw + slack < length) { full = false; }
                     cursor = end;
                 }
                 if (accumulated >= required) { break; }
